DataEntryTextBox_Enter, which runs when a data entry box gets the cursor, is harder to follow than its job requires. It looks up the same field name again for each comparison. It also repeats the same fill-and-select sequence for the list length box in the organism, specimen type and animal species branches, and sets the text selection twice over. Please simplify the handler so that each field type's choices and preselected entry can be read at a glance and adjusted in one spot. Users must see no difference: same entries, same order, same preselection, and existing text still fully selected.

The handler decides which choices the list length box offers from the field behind the focused text box. Three kinds of field matter: organism, specimen type and animal species. Each branch clears ListLengthBox, adds its own entries and then sets SelectedIndex. Only the entries and the index differ, yet the whole sequence is spelled out each time, and in the first two branches the index assignment is spread over nested if/else blocks.

The condition of each branch also repeats the full expression that converts the Tag to an integer, indexes DataEntryFields and reads dbName. A box whose field is none of the three goes through that conversion three times to reach the same answer. Nothing between the comparisons alters the Tag or the field, so one local holding the name is enough. I read it just before the first comparison, after the search box is cleared, which is where the first lookup happens today. If the Tag or the index is bad, the failure still comes at that same point.

For the repeated sequence I want a small private method that takes the index to select and the entries to show. It has to keep the present order: clear, add, then select. Selecting before the entries exist would throw, and any handler attached to the box probably relies on seeing the new list when the selection changes. Taking the entries as a params object array matches what AddRange already receives, so the literal strings and the resource strings pass through without conversion.

I considered a lookup table from field name to entries and index, but it fits badly. The index for organism depends on GlassMode, the one for specimen type depends on GlassMode and the country code, and the animal species entries come from resources that should be read when the box is entered. A table would need delegates for all of that and would be harder to read than three short branches. Keeping the if/else chain also keeps the order in which the fields are tested.

Some values confirm that the choices stay put. For an organism box with GlassMode off, the present code offers Short, Extended and GLASS and selects index 0, Short; the conditional expression also yields 0. With GlassMode on, both give 2, GLASS. For a specimen type box outside GLASS mode, country code "ARG" gives 0, Short, and a code such as "KEN" gives 1, Standard, before and after. With GlassMode on, the result is 2 whatever the country, and the country code is still consulted only when GlassMode is off. Animal species always selects index 0, the entry for all.

The end of the handler has a smaller redundancy. When the box has text, it sets SelectionStart to 0 and SelectionLength to the text length, and then calls SelectAll, which selects that same range by itself. For a box containing "eco", the first two statements select characters 0 to 3 and SelectAll selects them again. SelectAll alone leaves the same selection, so the first key typed still replaces the old value. I leave the Focus call that follows as it is, because focus and selection can interact in Windows Forms and removing it would be a behavioural question rather than a tidy-up. The cast of eventSender for IndexOf is likewise a repeat, since currentTextBox already holds that reference.

Nothing outside the handler has to change. The main form constructs DataEntryForm with three booleans, and that is untouched, as is the handler's own signature. The new method is private to the form. Its name should be checked against the other parts of the partial class, though a clash would show up at once as a compile error.

A test should pin the entries and the selected index for organism with GlassMode on and off, for specimen type with GlassMode on, with "ARG" and with another country, and for animal species. It should also enter a box for some other field and check that the list length box keeps its previous entries and selection, since no branch touches it then. A last check is that a box with text ends up with its full length selected.

@@ -357,7 +357,7 @@
 			TextBox currentTextBox = (TextBox)eventSender;
 			// Each text box Tag holds an index into DataEntryFields; that index, not the list
 			// position, decides which lookup list is shown.
-			int index = _standardTextBoxes.IndexOf((TextBox)eventSender);
+			int index = _standardTextBoxes.IndexOf(currentTextBox);
 
 			this.Cursor = Cursors.WaitCursor;
 
@@ -368,49 +368,23 @@
 				SearchValueTextBox.Clear();
 			}
 
+			string fieldName = DataEntryFields[Conversions.ToInteger(currentTextBox.Tag)].dbName;
 			// For organism fields GLASS mode preselects the third entry ("GLASS"); otherwise
 			// "Short" is selected.
-			if (DataEntryFields[Conversions.ToInteger(currentTextBox.Tag)].dbName == CommonFields.Microbiology.Organism)
-			{
-				ListLengthBox.Items.Clear();
-				ListLengthBox.Items.AddRange(new object[] { "Short", "Extended", "GLASS" });
-				if (Globals.Laboratory.GlassMode)
-				{
-					ListLengthBox.SelectedIndex = 2;
-				}
-				else
-				{
-					ListLengthBox.SelectedIndex = 0;
-				}
-			}
-			else if (DataEntryFields[Conversions.ToInteger(currentTextBox.Tag)].dbName == CommonFields.Specimen.SpecimenType)
-			{
-				ListLengthBox.Items.Clear();
-				ListLengthBox.Items.AddRange(new object[] { "Short", "Standard", "GLASS" });
-
-				if (Globals.Laboratory.GlassMode)
-				{
-					ListLengthBox.SelectedIndex = 2;
-				}
-				else
-				{
-					// For specimen type outside GLASS mode, country code "ARG" selects "Short" and
-					// every other country selects "Standard".
-					if (Globals.Laboratory.CountryCode == "ARG")
-					{
-						ListLengthBox.SelectedIndex = 0;
-					}
-					else
-					{
-						ListLengthBox.SelectedIndex = 1;
-					}
-				}
-			}
-			else if (DataEntryFields[Conversions.ToInteger(currentTextBox.Tag)].dbName == VetFields.AnimalSpecies)
-			{
-				ListLengthBox.Items.Clear();
-				ListLengthBox.Items.AddRange(new object[] { TorroTec_Resources.Resources.All, TorroTec_Resources.Resources.Aerial, TorroTec_Resources.Resources.Aquatic, TorroTec_Resources.Resources.Terrestrial });
-				ListLengthBox.SelectedIndex = 0;
+			if (fieldName == CommonFields.Microbiology.Organism)
+			{
+				SetListLengthChoices(Globals.Laboratory.GlassMode ? 2 : 0, "Short", "Extended", "GLASS");
+			}
+			else if (fieldName == CommonFields.Specimen.SpecimenType)
+			{
+				// For specimen type outside GLASS mode, country code "ARG" selects "Short" and
+				// every other country selects "Standard".
+				int selectedIndex = Globals.Laboratory.GlassMode ? 2 : (Globals.Laboratory.CountryCode == "ARG" ? 0 : 1);
+				SetListLengthChoices(selectedIndex, "Short", "Standard", "GLASS");
+			}
+			else if (fieldName == VetFields.AnimalSpecies)
+			{
+				SetListLengthChoices(0, TorroTec_Resources.Resources.All, TorroTec_Resources.Resources.Aerial, TorroTec_Resources.Resources.Aquatic, TorroTec_Resources.Resources.Terrestrial);
 			}
 
 			TextBoxGotFocus();
@@ -430,14 +404,20 @@
 			// of adding to it.
 			if (!string.IsNullOrEmpty(currentTextBox.Text))
 			{
-				currentTextBox.SelectionStart = 0;
-				currentTextBox.SelectionLength = currentTextBox.Text.Length;
 				currentTextBox.SelectAll();
 			}
 			if (currentTextBox.CanFocus)
 			{
 				currentTextBox.Focus();
 			}
+		}
+
+		// Replaces the entries of the list length box and preselects the one at selectedIndex.
+		private void SetListLengthChoices(int selectedIndex, params object[] choices)
+		{
+			ListLengthBox.Items.Clear();
+			ListLengthBox.Items.AddRange(choices);
+			ListLengthBox.SelectedIndex = selectedIndex;
 		}
 
 		private void DataEntryTextBox_KeyPress(Object eventSender, KeyPressEventArgs eventArgs)
